The PUSCH alpha composer reports an alpha as soon as a SIB2 decodes, even when no serving cell is in context. The output then covers a stretch of time that cannot be tied to any cell, which misleads anyone who reads alpha per serving cell. A derived composer should be able to opt in to having such an alpha wait and be reported, with the latest value, at the time the next in-context serving cell identity arrives. Composers that do not opt in must keep today's output, and an alpha decoded while a cell is in context must still be reported at once.

The SIB2 handler asks two things before it creates output: does the message decode, and does its alpha index have an entry in AlphaList. If both hold, it calls CreateIfChanged with the message time. It never looks at CurrentEpsServingCellIdentity, although the class keeps that property and the comment in the identity handler says it is stored even when it is null or out of context. So the composer already knows when there is no serving cell, and the alpha path simply does not use that knowledge.

Take a SIB2 with alpha index 7 that arrives at time T1 while the stored identity is null, followed by an in-context identity at T2. Under the present lines 1.0 is created at T1, so between T1 and T2 there is an alpha with no cell to own it. With the option on, the SIB2 at T1 creates nothing and 1.0 is kept; at T2 the identity handler stores the new identity and then creates 1.0 with the identity's time. With the option off, 1.0 is still created at T1, exactly as now.

The simplest alternative is to ignore a SIB2 that has no serving cell. I don't want that, because the value would be lost until another SIB2 happens to decode, and a recording may well hold only one near the cell change. A SIB2 read just before the identity is known most probably describes the cell that is about to be served, so holding the value keeps the information and corrects only its timing. That link is an inference, not something the handler can prove, which is one more reason to make this a choice for the derived composer and not a new rule for all of them.

The choice fits as a protected virtual property that returns false. The class is meant to be derived from and already offers protected members, so an override is the natural way to opt in, and no existing derived class has to change. The held value is a nullable double, because 0 is a legitimate alpha for index 0 and cannot double as a marker for nothing waiting.

Several SIB2 messages can arrive before a cell is known. Each one that decodes to a known index overwrites the held value, so with indices 5 and then 7 only 1.0 is created when the cell arrives, and 0.8 never appears. A SIB2 that fails to decode, or whose index has no entry, does not reach the new branch, so whatever is waiting stays as it is. That matches the existing rule that the last value stands.

On the identity side, a null or out-of-context identity must not release the value, so the same in-context check is applied to the incoming element before its time is read. The value is cleared once it has been created. Since holding happens only while the stored identity is not in context, and the first in-context identity clears it, an ordinary move from one in-context cell to another finds nothing waiting and cannot carry an old alpha across. The one weakness I accept is age: a held value has no expiry, so after a long gap without a cell it is still given to the next one.

A test should pin down the default first: with no override, index 7 and no cell gives 1.0 at the SIB2 time. With the override on, it should check that nothing is created until an in-context identity arrives, that the output then carries the identity's time, that the later of two SIB2 values wins, that an out-of-context identity in between leaves the value waiting, and that a SIB2 received while a cell is in context is created immediately. The comment at the top of the file describes the flow from SIB2 to CreateIfChanged, so it should mention the waiting case too.

@@ -2,6 +2,8 @@
  * Derives the PUSCH power control alpha from SIB2 and resets it when the serving cell changes.
  * SharedComposerTask waits for either a serving cell identity or a SIB2 message. The alpha index
  * decoded from SIB2 is mapped to its numeric value and passed to CreateIfChanged.
+ * A derived composer can choose to have an alpha decoded while no serving cell is in context held
+ * back, and created when the next in-context serving cell identity arrives.
  */
 using System.Collections.Generic;
 using NORRIRA.Decoder.Messages.L3Eps;
@@ -23,6 +25,21 @@
         private static readonly Dictionary<byte, double> AlphaList = new Dictionary<byte, double>() { { 0, 0 }, { 1, 0.4 }, { 2, 0.5 }, { 3, 0.6 }, { 4, 0.7 }, { 5, 0.8 }, { 6, 0.9 }, { 7, 1.0 } };
 
         protected EpsServingCellIdentity CurrentEpsServingCellIdentity { private set; get; }
+
+        /// <summary>
+        /// Whether an alpha decoded while no serving cell is in context is held back until an
+        /// in-context serving cell identity arrives. False by default: the alpha is then created
+        /// as soon as it is decoded.
+        /// </summary>
+        protected virtual bool HoldAlphaUntilServingCell
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The latest alpha held back for the next serving cell, or null when none is waiting.
+        /// </summary>
+        private double? HeldAlpha { set; get; }
 
         protected IComposerTask SharedComposerTask
         {
@@ -46,6 +63,14 @@
             // Stored even when it is null or out of context, so the next cell change checks
             // against it.
             CurrentEpsServingCellIdentity = ie;
+
+            // A held alpha goes to the first cell that is in context. A null or out-of-context
+            // identity leaves it waiting.
+            if (HeldAlpha.HasValue && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
+            {
+                CreateIfChanged(ie.UtcTime, HeldAlpha.Value);
+                HeldAlpha = null;
+            }
         }
 
         private void OnEpsSystemInformationBlock2(EpsSystemInformationBlock2 msg)
@@ -55,7 +80,15 @@
             // the last value stands.
             if (msg.TryDecodeMessage() && AlphaList.TryGetValue(msg.Sib2.radioResourceConfigCommon.uplinkPowerControlCommon.alpha, out alphaMeaningValue))
             {
-                CreateIfChanged(msg.UtcTime, alphaMeaningValue);
+                if (HoldAlphaUntilServingCell && !NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(CurrentEpsServingCellIdentity))
+                {
+                    // Replaces any alpha already waiting, so the cell gets the latest one.
+                    HeldAlpha = alphaMeaningValue;
+                }
+                else
+                {
+                    CreateIfChanged(msg.UtcTime, alphaMeaningValue);
+                }
             }
         }
     }
